One creature with a NaN or infinite number in its state costs clients the whole batch it travels in. The host writes the value as it stands, the receiver refuses everything, and the next snapshot fails the same way while the value stays bad. The reason often gives only the key, not the field.

Make the host send batches whose records receivers accept: keep creatures that can be repaired with a neutral value, leave out those that cannot, and let the host learn which were affected. Failure reasons on the receiving side should name every non-finite field. Healthy batches must encode as before.

The receiving half of this codec is strict. The header comment says that the first invalid record fails the whole batch, and the last numeric check in the conversion loop does exactly that: a non-finite position, rotation, velocity, fly order or health sets a reason and returns false. A separate check just after the look angles are read does the same for those. As a defence against damaged input that is sound, and I want to keep it.

The sending half has no matching care. The encode loop takes entry.Record and copies rotation, velocity, look angles and fly order straight into the wire record. So the host can produce, from its own state, a payload that its own decoder rejects. The unit of rejection is the batch, so the cost falls on every other creature that shares it.

The class comment justifies strictness by saying that loss or corruption only costs a wait for the next full snapshot. That holds for damage in transit. It does not hold when the bad number lives in the host's creature state, because the next snapshot carries the same number and is refused for the same reason. The neighbours stay frozen until that one creature recovers, which may be never.

Take a batch with two Update entries, key 7 healthy and key 9 with a velocity X of NaN. Today both go out, the receiver reaches key 9, and the result is false with the reason "记录 key=9 含非有限数值". Creature 7 is lost along with it, and the text does not say which of five fields is wrong. With the new lines, key 9 goes out with velocity (0, 0, 0), both records pass the numeric check, and a host that asks for it gets "记录 key=9 的 velocity 含非有限数值，已用中性值代替".

The other obvious place to act is the receiver, which could skip the bad record and keep the rest. I decide against that. The receiver cannot tell a host bug from a damaged payload, and returning true with records silently missing weakens a contract that the class comment states firmly. The sender holds the real state and knows which field is at fault, so repair belongs there. The set of payloads the receiver accepts does not move.

Which fields can be repaired depends on whether a harmless value exists. Zero velocity, zero look angles and the identity rotation (0, 0, 0, 1) are plain stand-ins that look slightly wrong for as long as the fault lasts. A fly order has an even better one, since the format already has a way to say there is none: FlyOrder stays null and HasFlyOrder is false. Both must follow the same condition, so I compute hasFlyOrder once and use it for the two.

Position and health have no such value. Zero position would teleport the creature to the origin, and any health I pick asserts something about whether it is alive. Those records are left out. If key 9 has infinite health instead, the payload holds only key 7 and the note reads "记录 key=9 未发送：health 含非有限数值". In a full snapshot the absence of key 9 probably makes clients drop their copy until it is sent again. Losing one creature is still better than losing its whole batch, and the comment on the new overload says that a key left out of a full snapshot counts as missing for the receiver.

Removal needs its own treatment. A creature may well be removed precisely because its state went bad, and a removal needs only its key. If the position rule applied there, the removal would be swallowed and the copy would linger. CanSend therefore skips the numeric test for Remove and checks only the action and the key. A non-finite velocity on a removal is still written as zero, without a note, since nothing about the removal depends on it.

Unknown actions and non-positive keys belong to the same problem, because the receiver fails the whole batch on them too. I filter both in CanSend. The action test moves into IsKnownAction, which both directions call, so the two sides cannot drift apart on what counts as known. The existing reason for an unknown action on the receiving side keeps its text.

The numeric test gets the same treatment. ListNonFiniteFields returns the names of all bad fields, or an empty string. The receiver uses it for its reason, and the sender uses it to decide and to report. One difference has to be preserved: the receiver tests the fly order regardless of HasFlyOrder, while the sender only writes one when the flag is set. The second parameter carries that, so a stale NaN in an unused fly order causes neither a refusal nor a false note on the host.

Folding the look angles into the common check changes the receiver's texts slightly. A record with only bad look angles gives the same sentence as before. One whose velocity and fly order are both bad now reads "记录 key=9 的 velocity、fly_order 含非有限数值", where it used to name neither. A record with bad look angles and a bad position now names both instead of stopping at the first. What is accepted or refused is identical. I expect the reason to be used as readable text only, though any code that matches on it still has to be checked.

CreatureSpawnModule calls Encode with four arguments and wants bytes back, so that signature stays and forwards to an overload that also takes a collection for the notes. Omitting a creature in silence would swap a visible failure for a hidden one, which is why the notes exist. This class does no logging here, so handing strings to the caller fits better than choosing a destination. Having the spawn module pass a collection is a sensible follow-up, but the repair works without it.

For healthy records nothing changes on the wire. Every conditional picks the original value, the field order in the message is untouched, and the version stays the same, so clients already in use understand the output. The extra cost is a handful of finiteness tests per record. Strings are built only when something is wrong, and the note texts only when a collection is supplied, which matters for code that probably runs every few ticks.

Tests should pin the round trip first: for each repairable field set to NaN and to infinity, encode with a healthy neighbour, decode, and expect both records, the neutral value and one note. Then bad position and bad health, expecting only the neighbour; a removal with NaN position, which must survive; key 0, which must not; and a batch where every record is left out, which must still decode as an empty batch with its flags intact. On the receiving side, hand-built messages with several bad fields should still fail and name all of them. A byte comparison between the two overloads for a healthy batch closes it off.

@@ -1,7 +1,9 @@
 /*
  * Converts batches of creature records to and from the Protobuf CreatureState message. Encode
  * copies each entry's action and record fields into wire records and writes the header version,
- * tick, flags and snapshot id. TryDecode parses the bytes, catching any parser exception, and
+ * tick, flags and snapshot id. It leaves out records that TryConvert would refuse, and writes a
+ * neutral value for a non-finite rotation, velocity, look angle or fly order, so one bad creature
+ * does not cost the others in its batch. TryDecode parses the bytes, catching any parser exception, and
  * passes the message to TryConvert. TryConvert checks the version, record count, action, key and
  * numeric fields. The first invalid record fails the whole batch, leaving batch null and a text
  * reason. CreatureBatch exposes the two header flag bits as properties.
@@ -25,6 +27,10 @@
 /// <para>任何不合法载荷都作为**失败**返回(截断、未知版本、畸形子结构、非有限数值),绝不传播原始
 /// 反序列化异常:丢包/损坏只会换来下一拍的全量快照,
 /// 解析失败必须可降级而不是炸掉读取循环。</para>
+///
+/// <para>发送端守住同一条边界:接收端以**整批**为单位拒绝,一条坏记录会连累同批的所有生物;
+/// 坏值若来自主机自身状态,下一拍快照同样会被拒,无法自愈。因此编码时先逐条检查:
+/// 能用中性值代替的字段就代替,不能代替的记录不发送。</para>
 /// </summary>
 public static class CreatureSyncCodec
 {
@@ -54,7 +60,28 @@
 	/// 即使 <paramref name="entries"/> 为空也产出合法载荷(表示
 	///"没有任何生物镜像该客户端")。
 	/// </summary>
+	/// <remarks>
+	/// 不收集问题说明的简写形式;载荷与带 problems 参数的重载完全相同。
+	/// </remarks>
 	public static byte[] Encode(IReadOnlyList<CreatureSyncEntry> entries, int serverTick, byte flags, int snapshotId)
+	{
+		return Encode(entries, serverTick, flags, snapshotId, null);
+	}
+
+	/// <summary>
+	/// 编码一批生物记录,并把被剔除或被修正的记录逐条写进 <paramref name="problems"/>。
+	///
+	/// <para>接收端必然拒绝的记录不写入载荷:未知动作、非正 key、position 或 health 非有限。
+	/// 其余字段非有限时用中性值代替:rotation 为单位旋转,velocity 与 look_angles 为零,
+	/// fly_order 视为没有飞行指令。Remove 记录只看动作与 key,删除不会因为状态损坏而丢失。</para>
+	///
+	/// <para>头字段始终照写,所以即使所有记录都被剔除,产出的仍是合法载荷。
+	/// 注意全量快照里被剔除的 key 对接收端而言等同于缺失。</para>
+	/// </summary>
+	/// <param name="problems">
+	/// 每条有问题的记录追加一行可读说明;健康的批不追加任何内容。不需要说明时传 <c>null</c>。
+	/// </param>
+	public static byte[] Encode(IReadOnlyList<CreatureSyncEntry> entries, int serverTick, byte flags, int snapshotId, ICollection<string>? problems)
 	{
 		LanriZo.Protocol.Creature.CreatureState message = new LanriZo.Protocol.Creature.CreatureState
 		{
@@ -70,28 +97,39 @@
 		{
 			CreatureSyncEntry entry = entries[index];
 			CreatureStateRecord record = entry.Record;
+			// A record that receivers would refuse is left out, so the rest of the batch arrives.
+			if (!CanSend(entry, problems))
+			{
+				continue;
+			}
+
+			// Neutral values go into the message only. The caller's record is never modified.
+			Quaternion rotation = IsFinite(record.Rotation) ? record.Rotation : new Quaternion(0f, 0f, 0f, 1f);
+			Vector3 velocity = IsFinite(record.Velocity) ? record.Velocity : Vector3.Zero;
+			Vector2 lookAngles = IsFinite(record.LookAngles) ? record.LookAngles : Vector2.Zero;
+			bool hasFlyOrder = record.HasFlyOrder && IsFinite(record.FlyOrder);
 			LanriZo.Protocol.Creature.CreatureRecord protoRecord = new LanriZo.Protocol.Creature.CreatureRecord
 			{
 				Action = (LanriZo.Protocol.Creature.CreatureAction)(int)entry.Action,
 				Key = record.Key,
 				TemplateName = string.IsNullOrWhiteSpace(record.TemplateName) ? string.Empty : record.TemplateName,
 				Position = new LanriZo.Protocol.Creature.Vec3 { X = record.Position.X, Y = record.Position.Y, Z = record.Position.Z },
-				Rotation = new LanriZo.Protocol.Creature.Quat { X = record.Rotation.X, Y = record.Rotation.Y, Z = record.Rotation.Z, W = record.Rotation.W },
-				Velocity = new LanriZo.Protocol.Creature.Vec3 { X = record.Velocity.X, Y = record.Velocity.Y, Z = record.Velocity.Z },
+				Rotation = new LanriZo.Protocol.Creature.Quat { X = rotation.X, Y = rotation.Y, Z = rotation.Z, W = rotation.W },
+				Velocity = new LanriZo.Protocol.Creature.Vec3 { X = velocity.X, Y = velocity.Y, Z = velocity.Z },
 				Health = record.Health,
 				SpawnProgress = record.SpawnProgress,
 				SpawnDuration = record.SpawnDuration,
-				LookAngles = new LanriZo.Protocol.Creature.Vec2 { X = record.LookAngles.X, Y = record.LookAngles.Y },
+				LookAngles = new LanriZo.Protocol.Creature.Vec2 { X = lookAngles.X, Y = lookAngles.Y },
 				Activity = (byte)record.Activity,
 				FeedOrder = record.FeedOrder,
 				Grounded = record.Grounded,
 				IsDigIn = record.IsDigIn,
 				MaxDigIn = record.MaxDigIn,
 				IsBend = record.IsBend,
-				FlyOrder = record.HasFlyOrder
+				FlyOrder = hasFlyOrder
 					? new LanriZo.Protocol.Creature.Vec3 { X = record.FlyOrder.X, Y = record.FlyOrder.Y, Z = record.FlyOrder.Z }
 					: null,
-				HasFlyOrder = record.HasFlyOrder,
+				HasFlyOrder = hasFlyOrder,
 				Shapeshifting = record.Shapeshifting,
 			};
 			message.Records.Add(protoRecord);
@@ -138,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// 把已解析的协议消息转换为生物记录批。
+	/// 把已解析的协议消息转换为生物记录批。第一条不合法的记录使整批失败;
+	/// 若原因是非有限数值,<paramref name="reason"/> 会列出该记录里所有出问题的字段。
 	/// </summary>
 	public static bool TryConvert(LanriZo.Protocol.Creature.CreatureState message, out CreatureBatch? batch, out string reason)
 	{
@@ -177,9 +216,7 @@
 			// The cast happens before validation, but the value is only used after all three known
 			// actions are checked below.
 			CreatureSyncAction action = (CreatureSyncAction)(byte)(int)protoRecord.Action;
-			if (protoRecord.Action != LanriZo.Protocol.Creature.CreatureAction.Add
-				&& protoRecord.Action != LanriZo.Protocol.Creature.CreatureAction.Update
-				&& protoRecord.Action != LanriZo.Protocol.Creature.CreatureAction.Remove)
+			if (!IsKnownAction(protoRecord.Action))
 			{
 				reason = "未知动作：" + (int)protoRecord.Action;
 				return false;
@@ -217,11 +254,6 @@
 				record.LookAngles = protoRecord.LookAngles == null
 					? Vector2.Zero
 					: new Vector2(protoRecord.LookAngles.X, protoRecord.LookAngles.Y);
-				if (!float.IsFinite(record.LookAngles.X) || !float.IsFinite(record.LookAngles.Y))
-				{
-					reason = "记录 key=" + record.Key + " 的 look_angles 含非有限数值";
-					return false;
-				}
 				// Only the low 6 bits of activity are kept. For example, 0x45 becomes 0x05.
 				record.Activity = (CreatureActivity)(byte)(protoRecord.Activity & 0x3f);
 				record.FeedOrder = protoRecord.FeedOrder;
@@ -235,12 +267,12 @@
 					? Vector3.Zero
 					: new Vector3(protoRecord.FlyOrder.X, protoRecord.FlyOrder.Y, protoRecord.FlyOrder.Z);
 				record.Shapeshifting = protoRecord.Shapeshifting;
-				// Non-finite position, rotation, velocity, fly order or health fails the batch
-				// instead of being clamped.
-				if (!IsFinite(record.Position) || !IsFinite(record.Rotation) || !IsFinite(record.Velocity)
-					|| !IsFinite(record.FlyOrder) || !float.IsFinite(record.Health))
+				// Non-finite position, rotation, velocity, health, look angles or fly order fails the
+				// batch instead of being clamped. The fly order counts even without HasFlyOrder.
+				string nonFinite = ListNonFiniteFields(record, true);
+				if (nonFinite.Length > 0)
 				{
-					reason = "记录 key=" + record.Key + " 含非有限数值";
+					reason = "记录 key=" + record.Key + " 的 " + nonFinite + " 含非有限数值";
 					return false;
 				}
 			}
@@ -255,6 +287,103 @@
 
 		batch = result;
 		return true;
+	}
+
+	/// <summary>
+	/// 判断一条记录能否写入载荷,规则与 <see cref="TryConvert"/> 的逐条检查对应。
+	/// 返回 <c>false</c> 的记录必须整条跳过;返回 <c>true</c> 时,非有限字段由编码端用中性值代替。
+	/// 两种情况都会在 <paramref name="problems"/> 非 null 时追加一行说明。
+	/// </summary>
+	private static bool CanSend(CreatureSyncEntry entry, ICollection<string>? problems)
+	{
+		CreatureStateRecord record = entry.Record;
+		if (!IsKnownAction((LanriZo.Protocol.Creature.CreatureAction)(int)entry.Action))
+		{
+			problems?.Add("记录 key=" + record.Key + " 未发送：未知动作 " + (int)entry.Action);
+			return false;
+		}
+
+		if (record.Key <= 0)
+		{
+			problems?.Add("记录 key=" + record.Key + " 未发送：网络键必须是主机分配的正整数 id");
+			return false;
+		}
+
+		// Receivers ignore the state of a removal, so bad numbers must not hold it back.
+		if (entry.Action == CreatureSyncAction.Remove)
+		{
+			return true;
+		}
+
+		// A fly order that is not going out cannot do any harm, so it is not checked.
+		string nonFinite = ListNonFiniteFields(record, record.HasFlyOrder);
+		if (nonFinite.Length == 0)
+		{
+			return true;
+		}
+
+		// No neutral value exists for these two: a made-up position teleports the creature, and a
+		// made-up health may kill it.
+		if (!IsFinite(record.Position) || !float.IsFinite(record.Health))
+		{
+			problems?.Add("记录 key=" + record.Key + " 未发送：" + nonFinite + " 含非有限数值");
+			return false;
+		}
+
+		problems?.Add("记录 key=" + record.Key + " 的 " + nonFinite + " 含非有限数值，已用中性值代替");
+		return true;
+	}
+
+	/// <summary>收发两端共用的动作白名单。</summary>
+	private static bool IsKnownAction(LanriZo.Protocol.Creature.CreatureAction action)
+	{
+		return action == LanriZo.Protocol.Creature.CreatureAction.Add
+			|| action == LanriZo.Protocol.Creature.CreatureAction.Update
+			|| action == LanriZo.Protocol.Creature.CreatureAction.Remove;
+	}
+
+	/// <summary>
+	/// 列出记录里所有含非有限数值的字段名(顿号分隔);全部有限时返回空串,不产生分配。
+	/// <paramref name="checkFlyOrder"/> 为 <c>false</c> 时忽略 fly_order。
+	/// </summary>
+	private static string ListNonFiniteFields(CreatureStateRecord record, bool checkFlyOrder)
+	{
+		string names = string.Empty;
+		if (!IsFinite(record.Position))
+		{
+			names = AppendName(names, "position");
+		}
+		if (!IsFinite(record.Rotation))
+		{
+			names = AppendName(names, "rotation");
+		}
+		if (!IsFinite(record.Velocity))
+		{
+			names = AppendName(names, "velocity");
+		}
+		if (!float.IsFinite(record.Health))
+		{
+			names = AppendName(names, "health");
+		}
+		if (!IsFinite(record.LookAngles))
+		{
+			names = AppendName(names, "look_angles");
+		}
+		if (checkFlyOrder && !IsFinite(record.FlyOrder))
+		{
+			names = AppendName(names, "fly_order");
+		}
+		return names;
+	}
+
+	private static string AppendName(string names, string name)
+	{
+		return names.Length == 0 ? name : names + "、" + name;
+	}
+
+	private static bool IsFinite(Vector2 value)
+	{
+		return float.IsFinite(value.X) && float.IsFinite(value.Y);
 	}
 
 	private static bool IsFinite(Vector3 value)
